Malformed command-line input makes the line plug-in host crash with exceptions that say nothing about what was wrong. An argument without '=' ends in an index-out-of-range exception. A setting that cannot be converted, such as a two-character separator, ends in a bare format error that names neither the setting nor its value. An argument like "=;" is silently accepted under an empty key. If no plug-in type is found, the message only says a sequence had no match. Each of these cases should print a clear message to standard error, exit with a non-zero code, and process no input.

Main reads every argument, splits it once at the first '=', and stores pair[1] under pair[0] in the Configuration's dictionary. Nothing checks that the split produced two parts. So an argument like "Separator" gives a one-element array, and pair[1] throws IndexOutOfRangeException. The comment above the split even records this as the behaviour. A user who forgets the '=' sees a stack trace about an array index, with no hint that the argument was the problem. An argument whose key is empty, such as "=;", passes without complaint and is stored under "". No plug-in ever asks for that key, so the user's value is silently ignored.

The second failure is in the conversion. GetSetting<T> is one expression that calls Convert.ChangeType on the stored string. For char, that string must be exactly one character. For int, it must parse, and it must fit. The plug-in reads its separator with the char overload, so "Separator=ab" or "Separator=" makes UpdateSettings throw a FormatException whose text is only about string length. Nothing in it says which setting or which value caused it. A bad int throws FormatException or OverflowException, and some target types give InvalidCastException. All of them go unhandled out of Main.

The third is the plug-in lookup. Main uses First with a predicate on ExportTypeAttribute. If nothing matches, the user gets "Sequence contains no matching element", which says nothing about plug-ins.

I want each case to end in one readable line on standard error and a non-zero exit code, before any input is read. Main returns void, so I set Environment.ExitCode to 1 and return. That keeps the signature, and the host still exits with a failure status. For the argument and setting errors, the Description line is already written to standard output by then, which is harmless. The error goes to standard error, so anyone piping the output can tell the two apart.

For the conversion, the useful context is only available inside GetSetting<T>: the key, the raw value and the target type. The message has to be built there. I turn the expression body into a block. A missing key still returns defvalue exactly as before. A present value is still converted with Convert.ChangeType. If that throws FormatException, InvalidCastException or OverflowException, I rethrow a FormatException that names the key, the value and typeof(T).Name, with the original as the inner exception. I filter on those three types rather than catching everything, so unrelated failures still surface as they are. I rethrow as FormatException rather than adding a new exception type, because any caller that already catches FormatException from a bad char keeps working. Main then catches FormatException around plugin.UpdateSettings and prints its message.

I considered doing all of this in Main alone, by checking each value's length there. That would hard-code the plug-in's separator rule into the host. It would also miss int and bool settings other plug-ins might read. The conversion belongs to the Configuration, so the naming of the bad setting belongs there too.

In the argument loop, I treat pair.Length < 2 and an empty pair[0] as malformed, and report the whole argument as not of the form key=value. Splitting at the first '=' only is kept. So "Separator==" still gives key "Separator" and value "=", and a repeated key still keeps its last value. The comment above the split now describes the rejection instead of the throw. The lookup becomes FirstOrDefault with a null check, and the comment that said First throws goes with it. The doc comment on GetSetting<T> now says that an unconvertible value throws a FormatException naming the key and value.

Two examples. With the argument "Separator=ab", the present code prints the description, then throws an unhandled FormatException about string length from inside UpdateSettings. The new code prints "Setting 'Separator' has the value 'ab', which is not a valid Char." to standard error, exits with code 1, and reads no input. With the argument "Separator", the present code throws IndexOutOfRangeException inside the loop. The new code prints "Argument 'Separator' is not of the form key=value." and exits with code 1. Valid input behaves as before: "Separator=;" with input "hi" still prints "1;hi", and no arguments still gives "1,hi".

A test should pin down four cases. A missing '=' and an empty key each give the argument message and exit code 1. "Separator=ab" and "Separator=" give the setting message naming Separator. GetSetting<int> on "x" and on a value beyond int range both throw FormatException with the inner exception preserved. A missing key still returns the default, including null from the one-argument string overload.

@@ -43,31 +43,66 @@
 
         /// <summary>
         /// A present value is converted from its string with Convert.ChangeType, so for char it
-        /// must be exactly one character or this throws. A missing key returns defvalue, which is
+        /// must be exactly one character. A value that cannot be converted throws a FormatException
+        /// that names the key and the value. A missing key returns defvalue, which is
         /// null for the one-argument string overload.
         /// </summary>
-        public T GetSetting<T>(object key, object defvalue) => Settings.TryGetValue(key.ToString(), out var value) ? (T)Convert.ChangeType(value, typeof(T)) : (T)defvalue;
+        public T GetSetting<T>(object key, object defvalue)
+        {
+            if (!Settings.TryGetValue(key.ToString(), out var value))
+            {
+                return (T)defvalue;
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException($"Setting '{key}' has the value '{value}', which is not a valid {typeof(T).Name}.", ex);
+            }
+        }
     }
 
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // First throws if no type here carries ExportType 1.
-            var type = typeof(Program).Assembly.GetTypes().First(t => (Attribute.GetCustomAttribute(t, typeof(ExportTypeAttribute)) as ExportTypeAttribute)?.ExportType == 1);
+            var type = typeof(Program).Assembly.GetTypes().FirstOrDefault(t => (Attribute.GetCustomAttribute(t, typeof(ExportTypeAttribute)) as ExportTypeAttribute)?.ExportType == 1);
+            if (type == null)
+            {
+                Console.Error.WriteLine("No plug-in type carries ExportType 1.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine(((PluginExportTypeAttribute)Attribute.GetCustomAttribute(type, typeof(PluginExportTypeAttribute))).Description);
             var settings = new Configuration();
             foreach (var arg in args)
             {
                 // Splits at the first '=' only, so "Separator==" gives key "Separator" and value
-                // "=". An argument without '=' has no pair[1] and throws; a repeated key keeps its
-                // last value.
+                // "=". An argument without '=' or with nothing before it is reported and nothing
+                // is processed; a repeated key keeps its last value.
                 var pair = arg.Split(new[] { '=' }, 2);
+                if (pair.Length < 2 || pair[0].Length == 0)
+                {
+                    Console.Error.WriteLine($"Argument '{arg}' is not of the form key=value.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 settings.Settings[pair[0]] = pair[1];
             }
             var plugin = (IXStreamQueuePlugin)Activator.CreateInstance(type);
             // Must run before Process, or chrSeparator is still '\0'.
-            plugin.UpdateSettings(settings);
+            try
+            {
+                plugin.UpdateSettings(settings);
+            }
+            catch (FormatException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             var table = new DataTable();
             table.Columns.Add("Number", typeof(int));
             table.Columns.Add("Text");
